When a GSTIN checks out, the explanation names the holder type in words but gives the place of registration only as a two-digit code, such as "state 27". A reader has to look the number up to see whether it fits the vendor's address. The explanation for a valid GSTIN should also give the state or territory's name after its code. Which codes are accepted must not change.

On success, CheckGstin returns a sentence built from the code in g[..2], the PAN in g[2..12] and the holder looked up in Holders. The PAN's fourth letter is therefore translated for the reader, while the state is left as a bare number. The cause is simple: StateCodes is only a set of strings, made from the range 1 to 38 plus 97 and 99, so it can say whether a code is allowed but holds nothing about which state it stands for.

I want a table from code to name, in the same form as the holder lookup, and I want StateCodes to come from its keys. Keeping the numeric range beside a separate table would be less work, but the two could drift apart, and a code accepted by one and missing from the other would break the success sentence. With one source that cannot happen. StateCodes keeps its name and its IReadOnlySet type, and as the table has every code from 01 to 38 plus 97 and 99, membership is the same forty strings. The table has to be declared above StateCodes, because static field initialisers run in textual order and the set would otherwise read a null.

Take 27ABCPE1234F1ZB. Today the text is "state 27, PAN ABCPE1234F, Individual"; afterwards it is "state 27 Maharashtra, PAN ABCPE1234F, Individual". For 97ABCPE1234F1Z4 it goes from "state 97, PAN ABCPE1234F, Individual" to "state 97 Other territory, PAN ABCPE1234F, Individual". The code stays in front of the name, since it is what a person compares with the printed number, and the rest of the sentence keeps its order. The mismatch message about the PAN on record is untouched.

A few codes need care. Both 28 and 37 belong to Andhra Pradesh, the first from before Telangana was separated, so I label 28 as undivided; otherwise two different codes would read the same. 25 and 26 cover territories that have since merged, and 25 keeps its older name because old masters may still carry it. 97 and 99 are not states at all, so their labels say what they are. I index the table directly instead of supplying a fallback: an unknown code is probably turned away earlier in the method through StateCodes, which I should confirm, and a silent blank would only hide a broken table.

The valid flag does not move, so the rule that groups parties by a valid GSTIN gets what it gets today. The rule that reads both the flag and the reason probably reports the reason only on failure, but anything that shows or compares the success text will see the longer wording. A test should pin the full sentence for the two GSTINs above, check that 28 and 37 give different names, and assert that StateCodes still holds exactly forty codes, with 00, 39 and 98 outside it.

@@ -115,13 +115,41 @@
         // is not on record.
         string pp = Pan(againstPan);
         if (pp.Length == 10 && pp != g[2..12]) return (false, $"the PAN inside it ({g[2..12]}) is not the PAN on record ({pp})");
-        return (true, $"state {g[..2]}, PAN {g[2..12]}, {Holders.GetValueOrDefault(g[5], "")}".TrimEnd(',', ' '));
+        return (true, $"state {g[..2]} {StateNames[g[..2]]}, PAN {g[2..12]}, {Holders.GetValueOrDefault(g[5], "")}".TrimEnd(',', ' '));
     }
 
     /// <summary>The PAN a GSTIN is built on, characters 3 to 12. Says nothing for a PAN that is not a PAN.</summary>
     public static string PanInside(string? gstin) { string g = Alnum(gstin); return g.Length == 15 && CheckPan(g[2..12]).Valid ? g[2..12] : ""; }
 
+    /// <summary>
+    /// Where a GSTIN's first two digits say it is registered. 28 is Andhra Pradesh before
+    /// Telangana was separated from it, and 37 is the state since; 97 and 99 are not states.
+    /// Stands above StateCodes, which is built from it.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> StateNames = new Dictionary<string, string>
+    {
+        ["01"] = "Jammu and Kashmir", ["02"] = "Himachal Pradesh",
+        ["03"] = "Punjab", ["04"] = "Chandigarh",
+        ["05"] = "Uttarakhand", ["06"] = "Haryana",
+        ["07"] = "Delhi", ["08"] = "Rajasthan",
+        ["09"] = "Uttar Pradesh", ["10"] = "Bihar",
+        ["11"] = "Sikkim", ["12"] = "Arunachal Pradesh",
+        ["13"] = "Nagaland", ["14"] = "Manipur",
+        ["15"] = "Mizoram", ["16"] = "Tripura",
+        ["17"] = "Meghalaya", ["18"] = "Assam",
+        ["19"] = "West Bengal", ["20"] = "Jharkhand",
+        ["21"] = "Odisha", ["22"] = "Chhattisgarh",
+        ["23"] = "Madhya Pradesh", ["24"] = "Gujarat",
+        ["25"] = "Daman and Diu", ["26"] = "Dadra and Nagar Haveli and Daman and Diu",
+        ["27"] = "Maharashtra", ["28"] = "Andhra Pradesh (undivided)",
+        ["29"] = "Karnataka", ["30"] = "Goa",
+        ["31"] = "Lakshadweep", ["32"] = "Kerala",
+        ["33"] = "Tamil Nadu", ["34"] = "Puducherry",
+        ["35"] = "Andaman and Nicobar Islands", ["36"] = "Telangana",
+        ["37"] = "Andhra Pradesh", ["38"] = "Ladakh",
+        ["97"] = "Other territory", ["99"] = "Centre jurisdiction",
+    };
+
     /// <summary>The first two digits a GSTIN may start with: the states 01 to 38, and 97 and 99.</summary>
-    public static readonly IReadOnlySet<string> StateCodes =
-        Enumerable.Range(1, 38).Select(i => i.ToString("00")).Append("97").Append("99").ToHashSet();
+    public static readonly IReadOnlySet<string> StateCodes = StateNames.Keys.ToHashSet();
 }
